When an access point has just been assigned to an organization, its new node in the tree is not the same as the node shown for that point once the children are loaded from the datasource. The caption carries a different number, and the node opens as a different view type. A freshly added point should look and behave like its siblings at once, so users are not misled.

Two places build a child record for an assigned access point, and they disagree. AddChildNodeAndSelectIt prefixes the caption with organizationPoint.ID and uses IAccessPointTreeNodeView as the view type. GetChildNodesDataFromDatasource prefixes the caption with organizationPoint.AccessPointID and uses IOrganizationAccessPointTreeNodeAssignView. Id, ChildNodesCount and ImageKey already agree. The same assignment therefore gets one description when it is added and another when the children are loaded, and the existing comment even records that difference.

I take the loading path as the correct one. It describes every ordinary child of the node, and a caption that pairs the access point's name with the access point's own number makes sense, whereas ID identifies the assignment. The view type points the same way: Id holds the assignment's ID, and a view for a plain access point would probably read that value as an access point id and show the wrong object. How the tree uses ViewType when a node is selected still has to be checked, but agreeing with the loaded siblings is right in either case.

Take an assignment with ID 57, AccessPointID 12 and the access point name "Main gate". Today the added node gets its caption from PrefixWith(57) and the view type IAccessPointTreeNodeView, while loading the children gives PrefixWith(12) and IOrganizationAccessPointTreeNodeAssignView. Afterwards both paths give PrefixWith(12) and the assign view type, with Id still 57. When the two numbers happen to be equal, say both 12, the captions already match today and only the view type gives the mismatch away, so the fault is easy to miss on small data.

Correcting just the two differing values in AddChildNodeAndSelectIt would cure the symptom, but two hand-kept initializers are how they drifted apart. I prefer one private method, CreateChildNodeData, that fills caption, count, id, image key and view type for both callers. ParentIdentity stays with the callers, because they take it from different sources: the added node uses organizationPoint.OrganizationID, the loaded ones use the organizationId read for the node. Those should be equal, but I have no need to rely on GetPoints filling OrganizationID, so I leave each source alone. The comment describing the difference becomes false and has to be replaced.

Failure handling keeps its shape, since the shared method is called inside the existing try blocks: a point without a loaded AccessPoint still throws there, before base.AddChildNodeAndSelectIt is reached. A test should use a point whose ID and AccessPointID differ, run both paths for it, and compare Caption, ViewType, Id, ImageKey, ChildNodesCount and ParentIdentity. It should also assert the caption against the access point's number directly, so that both paths cannot drift to the assignment's ID together. Loaded children must come out exactly as they do now; only the freshly added node changes.

@@ -183,18 +183,12 @@
             {
                 OrganizationAccessPoint organizationPoint = service.GetOrganizationPointById(LastAddedRowId);
 
-                // This node's caption is prefixed with the organization point ID and its view type
-                // is the access point view. Nodes built by GetChildNodesDataFromDatasource use the
-                // access point ID and the assign view type instead.
-                NodeData = new TreeNodeData
-                    {
-                        Caption = organizationPoint.AccessPoint.Name.PrefixWith(organizationPoint.ID),
-                        ChildNodesCount = 0,
-                        Id = organizationPoint.ID,
-                        ImageKey = ACCESS_POINT_ASSIGN_IMAGE_KEY,
-                        ViewType = typeof (IAccessPointTreeNodeView),
-                        ParentIdentity = organizationPoint.OrganizationID
-                    };
+                // The added node is described in the same way as the nodes built by
+                // GetChildNodesDataFromDatasource.
+                TreeNodeData nodeData = CreateChildNodeData(organizationPoint);
+                nodeData.ParentIdentity = organizationPoint.OrganizationID;
+
+                NodeData = nodeData;
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -202,6 +196,22 @@
             {
                 LastException = exc;
             }
+        }
+
+        /// <summary>
+        /// Describes one assigned point as a child node. The caption carries the access point ID,
+        /// while Id is the ID of the assignment itself. ParentIdentity is left to the caller.
+        /// </summary>
+        private static TreeNodeData CreateChildNodeData(OrganizationAccessPoint organizationPoint)
+        {
+            return new TreeNodeData
+                {
+                    Caption = organizationPoint.AccessPoint.Name.PrefixWith(organizationPoint.AccessPointID),
+                    ChildNodesCount = 0,
+                    Id = organizationPoint.ID,
+                    ImageKey = ACCESS_POINT_ASSIGN_IMAGE_KEY,
+                    ViewType = typeof (IOrganizationAccessPointTreeNodeAssignView)
+                };
         }
 
         public override void ShowDocumentView()
@@ -227,14 +237,12 @@
                 // empty here. ToList throws on it, and the catch then returns Error.
                 List<OrganizationAccessPoint> points = service.GetPoints(organizationId).ToList();
 
-                ChildNodesData = points.ConvertAll(organizationPoint => new TreeNodeData
+                ChildNodesData = points.ConvertAll(organizationPoint =>
                     {
-                        Caption = organizationPoint.AccessPoint.Name.PrefixWith(organizationPoint.AccessPointID),
-                        ChildNodesCount = 0,
-                        Id = organizationPoint.ID,
-                        ImageKey = ACCESS_POINT_ASSIGN_IMAGE_KEY,
-                        ViewType = typeof (IOrganizationAccessPointTreeNodeAssignView),
-                        ParentIdentity = organizationId
+                        TreeNodeData nodeData = CreateChildNodeData(organizationPoint);
+                        nodeData.ParentIdentity = organizationId;
+
+                        return nodeData;
                     }).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
